Updating a fact on an agent's blackboard is awkward and easy to get wrong. Adding a fact of a type that is already stored keeps both, and every read returns the older one. So a behaviour that writes a newer value, such as a fresher target position, keeps reading the stale one unless it first remembers to clear the type by hand. I want one call that stores a fact as the only current value of its type, so later reads see the new value at once. The call should also say how many old entries it displaced.

The blackboard is a flat list of wrappers. Each wrapper pairs a piece of data with a survive time. `Add` always appends a new wrapper and never looks at what is already there. The comment in `Add` says this outright: adding the same type twice keeps both, and the Get methods return the earlier one. `GetBBData<T>` uses `FirstOrDefault` with an `is T` test, and `GetBBDataWithSurviveTime<T>` stops at the first match in a forward loop. Both therefore return the oldest matching entry.

For facts that are written once and then cleared by housekeeping, this works. It does not work for facts that change while they are alive. Say a sensor adds a fact of some type A with value a1 and survive time UntilReplan. A few updates later it adds a2 of the same type. Both wrappers now sit in the list, a1 first. `GetBBData<A>()` returns a1 until the next replan drops both. The newer value is stored but never read. Today the only correct pattern is to call `RemoveAllItemsOfType<A>()` and then `Add(a2, ...)`, which every writer has to remember to do.

What I want is replace semantics as a single public operation, `Set<T>`. It takes the same arguments as `Add`, a piece of data plus a survive time that defaults to Quick like `Add` does. It removes every existing entry whose data `is T` and then appends the new wrapper. It returns the number of removed entries. That count comes straight from `List.RemoveAll`, so it costs nothing. It also lets a caller tell whether it overwrote something or wrote the first value of that type.

I considered changing `Add` itself, for example with an optional flag that turns on replacement. That would blur a method whose comment promises "no duplicate check", and callers that rely on keeping several facts of a type would need to read the flag's default carefully. A separate method keeps `Add` exactly as it is, so every existing caller behaves the same. The brain's housekeeping calls (`OnReplan`, `OnAfterUpdate`, `OnAgentDead`) are untouched and keep working on whatever `Set` leaves in the list.

I also considered replacing the old wrapper where it stands instead of removing and appending. That only matters when several entries of the type exist, and then it is unclear which one should survive. Removing them all and appending one gives a simple guarantee: after `Set<T>`, there is exactly one entry that `is T` (unless null was passed), and it is the new one.

The matching test needs care. I use `x.Data is T`, the same test as `GetBBData<T>`, `GetAllBBDatasOfType<T>` and `RemoveAllItemsOfType<T>`. The point is that right after `Set<T>(x)`, `GetBBData<T>()` returns x. An exact-type comparison would leave subclass entries behind, and because they are older, `GetBBData<T>` could still return one of them. That would defeat the purpose. The price is that setting a base type also replaces entries of its subclasses. Entries of a base type of T survive, because `is T` is false for them. So `GetBBData<Base>()` can still return an older base-typed fact. I will spell this out in the method's comment rather than hide it.

T is inferred from the static type of the argument. A caller that passes a subclass instance through a base-typed variable therefore replaces at the base level. That matches what the same call to `Add` would store under, so it feels consistent.

Null is the next edge case. `Add` happily wraps a null, but such a wrapper can never be found: `is T` is false for null, and `GetBBDataWithSurviveTime` even comments that an entry with null data never matches. Appending a null wrapper from `Set` would leave only dead weight. So `Set<T>(null)` removes the existing entries of T, adds nothing, and still returns the count. That makes it usable as "clear this fact and tell me whether there was one", which fits the rest of the class.

On survive time, the new entry gets only the survive time passed to `Set`, and the old entries' survive times disappear with them. Take a fact stored as UntilReplan and overwrite it with a Quick value (the default). It now vanishes at the next `OnAfterUpdate` instead of the next replan. I think that is right, since the writer states how long the new value is valid, but the comment should say so. `GetBBDataWithSurviveTime<T>` will then report the new survive time, because it finds the single remaining entry.

If the same reference is already on the board, `Set` removes it and appends it again. The count includes it, and the fact moves to the end of the list. Nothing reads position across unrelated types, so that is harmless.

Some comments become incomplete rather than false, and I will update them. The class summary should mention that `Add` keeps copies while `Set` replaces. The remark in `GetBBData` that the oldest entry is returned because `Add` appends should point to `Set` for updates. The duplicate note in `Add` should do the same. Nothing in the persistent format or the public surface changes besides the new method.

Tests should pin down these cases. Two `Add` calls of A then a `GetBBData<A>` still return the first value. `Set` of a1 and then `Set` of a2 returns 0 and then 1, and `GetBBData<A>` returns a2. `Set` over two earlier `Add` copies returns 2 and leaves `Count` one lower than before. `Set<T>(null)` after an add returns 1 and leaves no entry of T. A subclass entry is replaced by `Set` at its base type. Finally, a Quick value set over an UntilReplan one is gone after `OnAfterUpdate`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Per-agent scratchpad of facts. Each fact's survive time decides which housekeeping call
     /// removes it.
+    /// Add keeps every copy of a fact, while Set replaces earlier facts of the same type so that
+    /// readers always see the latest value.
     /// </summary>
     public sealed class AIBlackboard
     {
@@ -105,7 +107,8 @@
         public T GetBBData<T>() where T : AIBbData
         {
             // Subclasses match as well. The oldest matching entry is returned, because Add always
-            // appends.
+            // appends. Facts that get updated should be written with Set, which leaves a single
+            // entry of the type so this returns the fresh value.
             AIBbDataWrapper item = dataWrappers.FirstOrDefault(x => x.Data is T);
 
             if (item == null)
@@ -166,8 +169,32 @@
         public void Add<T>(T bbdata, BlackboardDataSurviveTime _surviveTime = BlackboardDataSurviveTime.Quick) where T : AIBbData
         {
             // There is no duplicate check. Adding the same type twice keeps both, and the Get
-            // methods return the earlier one.
+            // methods return the earlier one. Use Set to replace earlier facts instead.
             dataWrappers.Add(new AIBbDataWrapper(bbdata, _surviveTime));
+        }
+
+        /// <summary>
+        /// Replaces every bbdata of the given type with the provided one.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bbdata">Data to store. Passing null only removes the existing entries.</param>
+        /// <param name="_surviveTime">Survive time of the new entry</param>
+        /// <returns>Number of existing entries that were removed</returns>
+        public int Set<T>(T bbdata, BlackboardDataSurviveTime _surviveTime = BlackboardDataSurviveTime.Quick) where T : AIBbData
+        {
+            // Matching uses "is T", the same test the Get methods use, so right after this call
+            // GetBBData<T>() returns bbdata. Entries of subclasses of T are replaced too; entries
+            // of a base type of T are left alone. The removed entries take their survive times
+            // with them; the new entry only has the one given here.
+            int removed = dataWrappers.RemoveAll(x => x.Data is T);
+
+            // A wrapper around null could never be found by the Get methods, so none is added.
+            if (bbdata != null)
+            {
+                dataWrappers.Add(new AIBbDataWrapper(bbdata, _surviveTime));
+            }
+
+            return removed;
         }
 
         #endregion Public Functions
